The relocation skill releases the round lock as soon as its 0.5 second delay ends, before the struck monster has been moved. The move then animates for another half second while the player can act freely. During that window the player can open the destination cell or one of its neighbours, which changes what the move callback does with the neighbour monster counts and can leave the counts wrong. The round should stay blocked until the monster has reached its new cell and the counts around it are settled, whichever destination is chosen.

The skill works in two stages. OnUse marks a closed target as a transport, calls Story.curStory.LockRound(), and sets a 0.5 second timer. When the timer fires it calls UnLockRound, opens the target cell with checkTransport, plays the open effect and calls StrikeAndMove. StrikeAndMove looks up the monster on that cell and hits it with a magic attack of config.param[0]. If the monster is still alive and does not refuse debuffs, it picks a random empty cell, preferring an unopened one, and calls monstor.Move(targ, dest, 0.5f, callback). The callback raises monstorNum on every opened 8-neighbour of dest, but only if dest is still unopened when the callback runs.

The problem is when things happen. The unlock happens before the strike, and the move is not instant. It has its own 0.5 second duration, and its bookkeeping runs only in the callback at the end. Between the unlock and that callback the round is open, so the player can open cells, use other skills, or end the turn while the monster is still on its way to its new cell.

That window affects the callback. It reads dest.isOpened when the callback runs, not when dest was chosen. Suppose dest was picked because it was an unopened empty cell, and the player opens it during the animation. The callback then sees an opened cell and skips the neighbour increments entirely. The same applies to the neighbour loop. A neighbour the player opens during the move is opened by the time the loop checks it.isOpened, so it gets the increment. Its count was computed by the open itself, and whether that count already included the arriving monster probably depends on when Move updates the room's record of where the monster sits. The outcome depends on what the player clicks during a half second of animation, and the skill should not depend on that.

Here is a concrete case. dest is unopened, and it has one opened neighbour A showing monstorNum 1 and one closed neighbour B. If the player does nothing during the move, A becomes 2 and B stays closed, which is what the skill intends. If the player opens B during the move, the present code also raises B by one on top of whatever B got when it was opened. If the player opens dest instead, A stays at 1 even though a monster was hidden beside it for the length of the animation. With the round held, none of these clicks can land, so the only reachable outcome is A at 2 and B untouched until the player opens it later.

One fix would be to keep the original lock all the way through: drop the UnLockRound from the timer delegate and unlock only after the move. I do not want to go that way. The timer unlocks before room.OpenCell deliberately, or at least possibly so. Opening a cell with checkTransport may trigger other reactions that expect the round to be unlocked, or that take the lock themselves. Moving that unlock would change the behaviour of the open itself, which is not the problem here. It would also force every early exit from StrikeAndMove (no monster, monster dead, monster refusing debuffs, no free cell) to remember to unlock. Missing one of those exits would freeze the game.

The narrower fix is to take the lock again in StrikeAndMove, only on the path that actually starts a move, and release it as the last thing the move callback does. The unlock in the timer, the open, and the strike stay exactly as they are. The lock is held only while a monster is really travelling, and there is one LockRound paired with one UnLockRound in the same block, so no exit path can forget to release it. The re-lock runs synchronously right after the open and the strike. Nothing the player does can slip in between the timer's unlock and the new lock, because no input is processed inside that single timer callback.

Alongside the lock, I want the closed-or-opened decision about dest to be taken when dest is chosen, not when the animation ends. The comment on the selection already says the skill prefers an unopened empty cell and that an opened one is only the fallback. The neighbour update should follow that choice. With the round locked, dest cannot be opened by the player in between anyway. Capturing the flag in a local before Move makes the intent explicit and stops the callback from depending on state that some other effect might touch during the animation. So the callback tests a captured destHidden boolean instead of re-reading dest.isOpened.

The early exits keep their present behaviour exactly. With no monster on the target, a dead monster, a monster that refuses debuffs, or no empty cell anywhere, StrikeAndMove does nothing beyond the strike, and no lock is taken, so the round state after the timer is the same as today. Only the move path gains a lock and its matching unlock.

There is one ordering detail inside the callback. The neighbour increments should finish before the round is released, so the unlock is the final statement. If unlocking lets the next player action run right away, for example through a queued input, that action must already see the raised counts.

There is also a dependence on the lock behaving sensibly when taken a second time in quick succession. The original LockRound in OnUse is released by the timer before StrikeAndMove calls LockRound again, so the two never overlap. This works whether LockRound is a counter or a flag. I am assuming the Move callback always fires, even if the monster is somehow removed mid-animation. That is probably true, since the present code already relies on it for the neighbour counts, but it is worth checking in Monstor.Move. A callback that never fired would now leave the round locked, not just the counts stale.

The header comment describes the sequence as unlocking, opening and calling StrikeAndMove. It needs one more sentence saying that the round is locked again for the duration of the move and released once the counts are updated. The comment inside the callback about opened destinations also has to refer to the state at the time dest was chosen.

Nothing in the creation path changes. The skill is built with new HeroSkill20013(id), and the constructor, CanUse and the public shape of OnUse stay the same, so callers are unaffected.

A test should start the skill on a closed target holding a monster that survives the hit and does not refuse debuffs, with exactly one unopened empty cell available. It should check that the round reports locked after the timer fires and while the move runs, that it reports unlocked after the move callback, and that every opened neighbour of the destination has gone up by exactly one. A second case with only an opened empty cell available should show the same lock and unlock pairing and no count changes. A third case, where the monster dies from the strike, should show the round unlocked right after the timer with no extra lock taken.

@@ -3,7 +3,8 @@
  * marks a closed target as a transport, locks the round, and after 0.5 seconds unlocks, opens the
  * cell and calls StrikeAndMove. StrikeAndMove deals a magic attack of config.param[0]. A surviving
  * monster that does not refuse debuffs is then moved to a random empty cell, unopened ones first.
- * If it lands on an unopened cell, each opened neighbour's monstorNum rises by one.
+ * If it lands on an unopened cell, each opened neighbour's monstorNum rises by one. While the
+ * monster is moving the round is locked again, and it is released only after the counts are set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,12 +97,17 @@
                     }
                     if (dest != null)
                     {
+                        // Whether dest is hidden is decided when it is chosen, not when the move
+                        // ends, and the round stays locked until the move callback has run so the
+                        // player cannot open dest or its neighbours while the monster travels.
+                        bool destHidden = !dest.isOpened;
+                        Story.curStory.LockRound();
                         monstor.Move(targ, dest, 0.5f, delegate
                         {
-                            // An opened destination needs no count change; for a closed one, its
-                            // opened neighbours get monstorNum raised so their counts include the
-                            // monster now hidden beside them.
-                            if (!dest.isOpened)
+                            // A destination that was opened when chosen needs no count change; for
+                            // a closed one, its opened neighbours get monstorNum raised so their
+                            // counts include the monster now hidden beside them.
+                            if (destHidden)
                             {
                                 List<Cell> neighbours = room.GetNBCells8(dest);
                                 foreach (var it in neighbours)
@@ -112,6 +118,8 @@
                                     }
                                 }
                             }
+                            // Released last, so the next action already sees the updated counts.
+                            Story.curStory.UnLockRound();
                         });
                     }
                 }
